Tailings and concentrate connection points on the flotation cell can end up without their product names. Both names are skipped when the element is drawn as a block. They are also skipped when it has no Feed point, and in that case the tailings point is not positioned on the symbol either. What a stream carries should not depend on how the element is drawn or on whether another point exists. Each existing point should get its own name and symbol position. Block layout should still run only when Feed exists, and existing offsets should stay the same.

PositionConnectionPoints does two jobs at once. It places the Feed and Tailings points against the symbol, and it gives the Tailings and Concentrate points the product they carry. Both jobs sit inside one outer test for a Feed point, and after that test there is an early return for block mode. The placement is a drawing concern, but the product names describe the streams, and tying them together is the cause of the problem.

Take an element that has all three points and has DrawAsBlock true. The present lines find Feed, call PositionConnectionPointsDrawAsABlock and return. The lines that assign "Flotation Tailings" and "Flotation Concentrate" are never reached in that call. If the element is in block mode every time this method runs, it never receives those names from here. If it was laid out as a symbol earlier, the names are probably still there from that pass, so the result depends on the order in which a user switches views.

The second case is an element without a Feed point, in symbol mode and 1 cm high, with Tailings and Concentrate present. The outer test fails and nothing happens: no position type, no offset, no names. Yet the Tailings section has its own Contains check and uses only the bounding rectangle, so nothing in it needs Feed. The inner checks show that each point is meant to be optional, and the outer one defeats that for the other two.

I want the method to choose a layout first and then name the products regardless of which layout was chosen. In block mode it hands off as it does now; otherwise it places the points on the symbol. The names are assigned after either branch. For the block example, the hand-off happens exactly as before and then both points receive their product. For the 1 cm element without Feed, Tailings gets the Bottom position type, a Y offset of -0.195 cm and its name, and Concentrate gets its name.

The smallest fix would be to repeat the two Product assignments just before the early return. That covers block mode only and leaves the Feed dependency in place, and it gives two copies of the same strings that can drift apart. Moving the names above the outer test would also work for both cases, but then whatever the block routine does to the points would come afterward. I cannot rule out from these lines that it touches the product, so naming last is the safer order. It also matches the present order in the Tailings section, where the offset is set before the product.

That leads to two small private methods, one that places points on the symbol and one that names products. With them, PositionConnectionPoints reads as a short decision followed by an unconditional step, and no early return can skip the second step again. I keep the override's signature as it is, since the base class and other callers probably reach it through that name.

I am deliberately keeping the Feed requirement for the block hand-off. Today PositionConnectionPointsDrawAsABlock is only ever called from here when Feed exists, and I do not know whether it tolerates a missing one. Calling it without Feed could introduce a failure in a case that is quiet now. So in block mode without Feed the layout is still skipped, and only the naming is new. If that routine turns out to handle a missing Feed, the guard can be reconsidered separately.

Another edge case is a call made before any connection points exist, which a base class may well do while an element is being built. At present such a call stops at the outer Feed test and never reads BoundingRectangle. If the symbol method fetched the height at its top, that early call would start reading the rectangle. I therefore drop the Hig local and read BoundingRectangle.Height inside each point's own block. With no points at all, the new path checks for Feed, Tailings and Concentrate, finds none of them, and touches nothing else.

The geometry itself must not move. Feed keeps the Inline position type and Tailings keeps Bottom, both with a Y offset of -0.195 of the height, and the X expressions still multiply by zero. For an element 1 cm high with all three points in symbol mode, both the old and new lines give -0.195 cm for Feed and Tailings, with the same two product names. Concentrate still gets only a name, because its position is left alone today and nothing suggests that is wrong.

One consequence deserves attention: the product is now written on every block-mode pass, so a value assigned to those points by other code would be replaced there. The symbol path already does that on every pass when Feed exists, so the two modes become consistent instead of gaining a new kind of overwrite. Only points actually present are touched, so an element with no Concentrate point does not have one looked up by key.

The comment at the top of the method states that nothing is positioned without Feed and that block mode leaves the names unset. Both statements become false, so it has to be rewritten along with the code. The description at the head of the file mentions that points are positioned and colored when the element is added to a diagram; I extend it with a sentence on the product names, since that is now a firm rule and not a side effect of one drawing mode.

A test should pin down three situations. With all points in block mode, both product names are present after positioning and the block layout has been applied. In symbol mode without Feed, Tailings has Bottom, the proportional offset and its name, while Concentrate has its name. With all points in symbol mode, position types, offsets and names match today's values. A fourth check with an empty set of connection points, in both modes, would confirm that an early call still passes quietly.

@@ -5,7 +5,8 @@
  * fractions of the bounding rectangle: a tank, four mixer compartments with level gauges, and a
  * motor triangle underneath. Serialization writes a version marker after the base data and reads
  * it back in the same order. When the element is added to a diagram it gets a default size in
- * centimeters, and only then are its connection points positioned and colored.
+ * centimeters, and only then are its connection points positioned and colored. The tailings and
+ * concentrate points get their product names on every positioning pass, in block mode as well.
  */
 using System;
 using System.Drawing;
@@ -486,56 +487,69 @@
 		#endregion
 		protected override void PositionConnectionPoints()
 		{
-			// Nothing is positioned unless a Feed point exists. In block mode, positioning is
-			// handed off and the method returns early, so the product names below are not set
-			// either.
+			// In block mode the layout is handed off, and only when a Feed point exists. The
+			// product names describe the streams and not the drawing, so they are set after the
+			// layout in either mode.
+			if(DrawAsBlock) {
+				if(ConnectionPoints.Contains("Feed")) {
+					PositionConnectionPointsDrawAsABlock();
+				}
+			}
+			else {
+				PositionSymbolConnectionPoints();
+			}
+			NameConnectionPointProducts();
+		}
+
+		/// <summary>
+		/// Places the connection points on the symbol. Each point is placed on its own, so a
+		/// missing one does not affect the others.
+		/// </summary>
+		private void PositionSymbolConnectionPoints()
+		{
+			Point2D stdPoint = new Point2D();
+
 			if(ConnectionPoints.Contains("Feed")) {
 
-				if(DrawAsBlock) {
-					PositionConnectionPointsDrawAsABlock();
-					return;
-				}
-
-				Point2D stdPoint = new Point2D();
-
-				MeasurementUnit Hig = BoundingRectangle.Height;
-
-				if(ConnectionPoints.Contains("Feed")) {
-
-					// X is the width times 0 / 120, so it evaluates to zero; Y is -0.195 of the
-					// height, which is -0.195 cm for a 1 cm high element.
-					stdPoint.X =- (BoundingRectangle.Right-BoundingRectangle.Left) * (0 / 120.0);
-
-					stdPoint.Y =Hig * (-0.195);// top
-
-					// Feed is placed with the Inline position type.
-					ConnectionPoints["Feed"].PositionType=ElementPointPositionType.Inline;
-
-					ConnectionPoints["Feed"].Offset=(Point2DExtended)(stdPoint);
+				// X is the width times 0 / 120, so it evaluates to zero; Y is -0.195 of the
+				// height, which is -0.195 cm for a 1 cm high element.
+				stdPoint.X =- (BoundingRectangle.Right-BoundingRectangle.Left) * (0 / 120.0);
+
+				stdPoint.Y =BoundingRectangle.Height * (-0.195);// top
+
+				// Feed is placed with the Inline position type.
+				ConnectionPoints["Feed"].PositionType=ElementPointPositionType.Inline;
+
+				ConnectionPoints["Feed"].Offset=(Point2DExtended)(stdPoint);
 
 																													
-				}
-
-				if(ConnectionPoints.Contains("Tailings")) {
-
-					stdPoint.X =-(BoundingRectangle.Right-BoundingRectangle.Left)*(0 / 120.0); ;
-
-					// Tailings uses the same offset values as Feed but the Bottom position type.
-					stdPoint.Y = Hig * (-0.195);
-
-					ConnectionPoints["Tailings"].PositionType=ElementPointPositionType.Bottom;
-
-					ConnectionPoints["Tailings"].Offset=(Point2DExtended)(stdPoint);
-
-					// Sets the product name carried by the tailings connection.
-					ConnectionPoints["Tailings"].Product = "Flotation Tailings";
-				}
-
-				// Concentrate only gets a product name; its position is left as it is.
-				if(ConnectionPoints.Contains("Concentrate")) {			
-
-					ConnectionPoints["Concentrate"].Product = "Flotation Concentrate";
-				}
+			}
+
+			if(ConnectionPoints.Contains("Tailings")) {
+
+				stdPoint.X =-(BoundingRectangle.Right-BoundingRectangle.Left)*(0 / 120.0);
+
+				// Tailings uses the same offset values as Feed but the Bottom position type.
+				stdPoint.Y = BoundingRectangle.Height * (-0.195);
+
+				ConnectionPoints["Tailings"].PositionType=ElementPointPositionType.Bottom;
+
+				ConnectionPoints["Tailings"].Offset=(Point2DExtended)(stdPoint);
+			}
+		}
+
+		/// <summary>
+		/// Sets the product names carried by the tailings and concentrate connections.
+		/// </summary>
+		private void NameConnectionPointProducts()
+		{
+			if(ConnectionPoints.Contains("Tailings")) {
+				ConnectionPoints["Tailings"].Product = "Flotation Tailings";
+			}
+
+			// Concentrate only gets a product name; its symbol position is left as it is.
+			if(ConnectionPoints.Contains("Concentrate")) {
+				ConnectionPoints["Concentrate"].Product = "Flotation Concentrate";
 			}
 		}
 
